A test that uses Opd.Open can pass while proving nothing. If the clicked button never shows a dialog of the requested type, the action never runs and the test still goes green. The helper also always closes the dialog itself and returns nothing. A test therefore cannot tell whether the dialog ended through its own OK or Save, or was simply shut afterwards. Open should fail clearly when no such dialog appears. It should report the result the dialog ended with, and leave alone a result the action already gave. New cases should pin this behaviour down.

Opd.Open works by starting a Windows Forms timer and then clicking the button. The click blocks inside the dialog's modal loop, and that loop pumps messages, so the timer ticks. On each tick it looks for a visible form of type T among the open forms. When it finds one, it stops the timer, runs the caller's action on the dialog, stores any exception, and calls dialog.Close(). Closing the dialog ends the modal loop, and the click returns. After the timer is disposed, any stored exception is rethrown with its stack trace kept.

The comment in the tick already names the gap: if no dialog of type T ever shows, inside never runs. Nothing follows from that. Suppose a button stops opening its dialog, or a test names the wrong button or the wrong form type. Then Ui.Click returns straight away, because no modal loop blocks it. The timer never ticks, error stays null, and Open returns quietly. Every assertion written inside the action is skipped, and the test reports success. For a helper whose whole job is to reach into a dialog, that is the worst way to fail.

The second weakness is that Open gives nothing back and always closes the dialog. A caller that clicks the dialog's own OK or Save inside the action ends the dialog with a result. Open then calls Close on top of that, and the caller cannot ask afterwards how the dialog ended. Whether a dialog accepted its input or was cancelled is something a test about adding a complaint or a visit would naturally want to check.

I want Open to do three things. It should fail the test with a plain message when no visible T showed. It should return the DialogResult the dialog finished with. It should close the dialog only when the action has not already given it a result. The return type changes from void to DialogResult. Every current call is a statement that ignores the value, so the calls that open Complaint_Add and Complaint_Visits_Add_Edit_Basic keep compiling and behave as before whenever their dialog really shows.

To know whether the dialog showed, I keep a reference to the dialog the tick acted on, in a local named shown that starts as null. A reference serves better than a bool because I also need it after Ui.Click returns, to read DialogResult. A modal dialog is only hidden when it closes, not disposed, so reading that property afterwards is safe. Even if a form disposed itself, DialogResult is a plain stored value. The tick sets shown right after stopping the timer and before running the action. Then even an action that throws counts as the dialog having shown.

For the failure I use Assert.True with a message naming the button and the form type. xUnit is already imported, and this turns the silent pass into an ordinary test failure rather than an odd exception. I place the check after the rethrow of a held error. If the action failed, its own exception is more useful than a second complaint, and in that case shown is set anyway. A non-null error implies a non-null shown, so the two never compete.

For closing, the condition becomes dialog.DialogResult == DialogResult.None. When the action sets a result, either directly or by clicking a button whose DialogResult is set, the modal loop ends by itself once the tick returns. Calling Close as well would probably raise the dialog's closing events a second time for no gain. The same applies when the dialog's own code calls this.Close(): a modal form that closes that way already carries Cancel, so Open leaves it be. When the action does nothing or throws, the result is still None and Open closes the dialog as today. Windows Forms gives a modal form closed that way the result Cancel.

I considered other ways to detect the missing dialog. I could keep the tick running until a timeout, or check Application.OpenForms after the click. Neither helps: the click returns at once when nothing modal opens, so there is nothing to wait for. Whatever the tick did or did not see is the only real evidence. I also considered an option to skip closing altogether. Keying off the dialog's own result is simpler and needs no new parameter, so existing calls read exactly as before.

Take two examples. A caller passes an empty action for btnNewComplaint and Complaint_Add. Today the dialog shows, the action does nothing, Open closes it, and the call returns nothing. Afterwards the call returns DialogResult.Cancel. A caller instead asks Open for Complaint_Add after clicking btnOPD, which only switches panels in the main window. Today Click returns, the timer never ticks, and Open returns normally with the action never run. Afterwards Open fails through Assert.True with "Clicking btnOPD showed no Complaint_Add.", and the action still never runs.

A third case is an action that sets f.DialogResult = DialogResult.OK. Today Open still calls Close on the dialog, and the result is thrown away. Afterwards Open sees a result other than None, leaves the dialog to the modal loop, and returns OK. An action that throws still gets its dialog closed, because the result is still None. The original exception then comes out of Open with its stack trace.

The tests go into StartTests next to the other checks on the main window, and each starts from Opd.Main. The first checks that an untouched Complaint_Add comes back as Cancel and that a result set inside comes back as OK. The second checks that asking for Complaint_Add after btnOPD fails with an xUnit assertion exception. It also checks, through a flag, that the action never ran. I wrap the call in a block lambda so it binds to the Action overload without doubt. The third makes the action throw an InvalidOperationException. It checks that exact type comes out of Open, and that no visible Complaint_Add is left among the open forms.

These tests probably depend on btnNewComplaint opening Complaint_Add once a patient is added. The existing complaint tests already use that path. They also depend on Complaint_Add doing nothing special when cancelled, which still has to be checked if that form grows a confirmation on closing.

Two comments have to change with the code. The file header says only how Open acts on the dialog, so it should also say that Open returns the result and fails when no dialog shows. The tick comment promising that inside never runs when no dialog shows becomes false as a full account. I replace it with one that explains why the close is conditional. The summary on Open is rewritten to match the new return value and the close rule.

@@ -2,7 +2,8 @@
  * Drives start-up and the main window through the real forms against a freshly made database.
  * Opd.Main leaves the state a successful login would: one doctor, the admin user and one added
  * patient. The caller disposes the shown window. Opd.Open acts on a dialog from a timer tick,
- * because the click that shows the dialog returns only once that dialog closes.
+ * because the click that shows the dialog returns only once that dialog closes. It returns the
+ * result the dialog ended with, and fails the test when the click shows no such dialog.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,17 @@
             return main;
         }
 
-        /// <summary>Clicks the button, and acts on the dialog of type T it opens, then closes the dialog.</summary>
-        public static void Open<T>(Form owner, string button, Action<T> inside) where T : Form
+        /// <summary>
+        /// Clicks the button, and acts on the dialog of type T it opens. The dialog is closed unless
+        /// inside already gave it a result. Returns the result the dialog ended with, and fails when
+        /// no dialog of type T shows.
+        /// </summary>
+        public static DialogResult Open<T>(Form owner, string button, Action<T> inside) where T : Form
         {
             Exception error = null;
+            // The dialog the tick acted on, kept to read its result once Click returns; null while
+            // no visible T has shown.
+            T shown = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 // A Windows Forms timer ticks only while messages are pumped, as the dialog's
@@ -46,11 +54,13 @@
                     // Stopped before inside runs, so no later tick acts on the same dialog while
                     // inside pumps messages of its own.
                     timer.Stop();
+                    shown = dialog;
                     try { inside(dialog); }
                     catch (Exception e) { error = e; }
-                    // Closing ends the modal loop and lets Click return; if no dialog of type T
-                    // ever shows, inside never runs.
-                    dialog.Close();
+                    // A result set by inside, as a dialog's own OK or Save button would, already
+                    // ends the modal loop, so the dialog is closed only when it has none yet;
+                    // closing ends the modal loop and lets Click return.
+                    if (dialog.DialogResult == DialogResult.None) dialog.Close();
                 };
                 timer.Start();
                 Ui.Click(owner, button);
@@ -58,6 +68,10 @@
             // An error held from the tick is rethrown here, after the timer is disposed, keeping
             // its original stack trace.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            // Without this a click that shows no dialog of type T would pass unseen, as inside
+            // would never run.
+            Assert.True(shown != null, "Clicking " + button + " showed no " + typeof(T).Name + ".");
+            return shown.DialogResult;
         }
     }
 
@@ -144,5 +158,46 @@
                 Assert.False(Ui.Find<Button>(main, "btnSettings").Enabled);
             }
         }
+
+        [Fact]
+        public void OpenGivesTheResultTheDialogEndedWith()
+        {
+            using (Form1 main = Opd.Main())
+            {
+                // Left alone, the dialog is closed by Open, which a modal dialog takes as Cancel.
+                Assert.Equal(DialogResult.Cancel, Opd.Open<Complaint_Add>(main, "btnNewComplaint", f => { }));
+                // A result given inside is kept, and ends the dialog without Open closing it.
+                Assert.Equal(DialogResult.OK,
+                    Opd.Open<Complaint_Add>(main, "btnNewComplaint", f => f.DialogResult = DialogResult.OK));
+            }
+        }
+
+        [Fact]
+        public void OpenFailsWhenNoSuchDialogShows()
+        {
+            using (Form1 main = Opd.Main())
+            {
+                bool ran = false;
+                // btnOPD shows a panel of the main window, not a dialog, so no Complaint_Add shows.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                {
+                    Opd.Open<Complaint_Add>(main, "btnOPD", f => ran = true);
+                });
+                Assert.False(ran);
+            }
+        }
+
+        [Fact]
+        public void OpenRethrowsAFailureInsideAndStillClosesTheDialog()
+        {
+            using (Form1 main = Opd.Main())
+            {
+                Assert.Throws<InvalidOperationException>(() =>
+                {
+                    Opd.Open<Complaint_Add>(main, "btnNewComplaint", f => { throw new InvalidOperationException("inside"); });
+                });
+                Assert.DoesNotContain(Application.OpenForms.OfType<Complaint_Add>(), f => f.Visible);
+            }
+        }
     }
 }
